When a thumbnail size is missing or registered twice, the exception from AssetFile says nothing about which asset or frame was involved. Many instances exist side by side, so such a failure can hardly be traced. Reading an unregistered size should report the size, the asset's local id, the frame index, the sizes that are registered and HasThumbnail. Adding a size twice, through either Add, should report the size, asset and frame with the existing and rejected strings, and name the offending parameter. Exception types and successful results must stay as they are.

The dictionary side of AssetFile hands failures straight to the inner dictionary. The indexer getter is just a lookup on _thumbnails, and both Add overloads are a single forwarded call. When one of them fails, the exception is composed by a general collection that knows, at most, the key it was given. It cannot know that it belongs to a particular asset and frame, so that information is lost exactly where it would be most useful.

That matters because an AssetFile is never the only one of its kind. IAssetHolder exposes a whole sequence of them, and the equality comparer tells them apart by Asset.LocalId and FrameIndex. Those two values are therefore the natural identity to put in a message. A failure while walking such a sequence currently gives a stack trace that is the same for every element, and the reader has to reproduce it in a debugger to learn which one was at fault.

Two situations deserve attention: reading a size that has no entry, and adding a size that already has one. The comments beside these members already describe both as expected ways to fail, with KeyNotFoundException for the first and ArgumentException for the second. So the contract is sound and I do not want to alter it. Only the content of the exceptions is poor, and the types have to survive because a caller may catch them.

For the getter, take an instance whose LocalId prints as 42, with frame index 3, HasThumbnail true and one entry under a size that prints as Small. Asking for a size that prints as Large today raises KeyNotFoundException with the collection's own generic text. Under the new lines it raises the same type with the message: Thumbnail size Large is not registered for asset 42, frame 3. Registered sizes: Small. HasThumbnail: True.

The list of registered sizes is there because it separates two different mistakes. An empty dictionary means nobody filled the instance before it was read, and then the message says none. A dictionary holding other sizes means the wrong size was requested or one was skipped. HasThumbnail adds the remaining clue: when it is false, a missing entry is probably a consequence of the asset's state rather than a bug in the code that fills it. I print the flag under its own name without interpreting it.

For the duplicate case, take the same instance with the string a.png stored under Small, and call Add with Small and b.png. Today the inner dictionary refuses with ArgumentException, and neither string is mentioned. With the new lines the message begins: Thumbnail size Small is already registered for asset 42, frame 3. Existing value: "a.png", rejected value: "b.png". Seeing both strings tells at once whether the same registration ran twice or two sources disagree.

The duplicate exception also gains a parameter name: key for the two-argument Add and item for the pair-based one, matching each signature. ArgumentException appends that name to its Message text, so the full text is slightly longer than the sentence I format. This is a visible difference for anyone inspecting ParamName, which is why it belongs in the stated request and should not slip in quietly.

I considered wrapping the forwarded calls in try and catch and rethrowing with a better message. For Add that is imprecise, because ArgumentNullException derives from ArgumentException, so a catch could mislabel an unrelated failure as a duplicate. It would also need to look up the existing string afterwards anyway. Checking with TryGetValue first states the condition directly, and it yields the stored string in the same step. The check and the Add are not atomic, but a plain Dictionary makes no promise for concurrent writers either.

In the getter the check replaces the lookup instead of preceding it, so a successful read still costs one lookup. Add performs one more than before, which is negligible for a handful of thumbnail sizes. The text is built only on the failing path, so ordinary use pays nothing for string formatting.

A stored null needs care. TryGetValue reports success for an entry whose value is null, so the getter goes on returning null for it instead of claiming that the size is missing. In the duplicate message, a null string would format as nothing at all and be indistinguishable from an empty one. I therefore print null as a bare word and put every other string in quotes, which also makes stray spaces at either end noticeable.

I leave the indexer setter alone. Its job is to overwrite, and the comment on the two-argument Add contrasts the two on purpose, so a complaint there would break legitimate callers. TryGetValue stays the quiet route for code that expects gaps. The constructor's null check also keeps its exception. It now carries a second responsibility, since the messages read Asset.LocalId, so a null asset getting through would replace a helpful error with a NullReferenceException. The comment there should say so.

The wording is shared through a few private helpers at the end of the class. Both Add overloads go through one check, so they cannot drift apart, and the phrase naming asset and frame is composed in a single place for both kinds of failure. The messages use string.Format, and parameter names are passed as literals in the same way as the existing ArgumentNullException. The descriptive comment at the top of the file gains a sentence about this behaviour, and the comments on the affected members mention what the messages contain.

Tests should pin down the facts and leave the punctuation free. For a missing size, expect KeyNotFoundException whose message contains the size, the local id, the frame index and each registered size, and also cover an empty instance, where the list reads none. For a duplicate, run both Add overloads, expect ArgumentException with the right ParamName and both strings in the message, and confirm that the original entry is still stored and Count has not changed.

A few tests should guard what must not move. Reading an existing size returns its string, including a stored null. Adding a new size through either overload succeeds and can be read back. Assigning through the indexer to a size already present still overwrites without an exception. One thing remains to be checked elsewhere: whether any code compares the text of these exceptions. That is unlikely, since library wording is a fragile thing to depend on, and catching by type works as before.

@@ -4,6 +4,8 @@
  * constructor creates empty, so a new instance starts with Count 0 and entries are added
  * afterwards through Add or the indexer. Asset, FrameIndex and HasThumbnail are set once in the
  * constructor and cannot be changed from outside, while the dictionary contents stay mutable.
+ * Reading a missing size or adding a size twice throws an exception whose message identifies the
+ * asset and the frame, because the inner Dictionary knows neither of them.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,8 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="asset"/>が<see langword="null"/>の場合</exception>
         public AssetFile(Asset asset, uint frameIndex, bool hasThumbnail)
         {
-            // A null asset is rejected here, because LocalAssetFileEqualityComparer reads
-            // Asset.LocalId directly.
+            // A null asset is rejected here, because LocalAssetFileEqualityComparer and the
+            // exception messages of this class read Asset.LocalId directly.
             if (asset == null)
             {
                 throw new ArgumentNullException("asset");
@@ -75,10 +77,12 @@
 
         /// <summary>
         /// This follows Dictionary's pair-based Add, so a size that is already present throws
-        /// ArgumentException.
-        /// </summary>
+        /// ArgumentException. The message names the asset, the frame and both strings.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The size is already registered.</exception>
         public void Add(KeyValuePair<ThumbnailSize, string> item)
         {
+            ThrowIfRegistered(item.Key, item.Value, "item");
             _thumbnails.Add(item);
         }
 
@@ -119,10 +123,12 @@
 
         /// <summary>
         /// A duplicate size throws ArgumentException, whereas the indexer setter overwrites the
-        /// existing entry.
-        /// </summary>
+        /// existing entry. The message names the asset, the frame and both strings.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The size is already registered.</exception>
         public void Add(ThumbnailSize key, string value)
         {
+            ThrowIfRegistered(key, value, "key");
             _thumbnails.Add(key, value);
         }
 
@@ -143,8 +149,17 @@
 
         public string this[ThumbnailSize key]
         {
-            // A missing size throws KeyNotFoundException. TryGetValue avoids the exception.
-            get { return _thumbnails[key]; }
+            // A missing size throws KeyNotFoundException, and the message lists the sizes that are
+            // registered. TryGetValue avoids the exception.
+            get
+            {
+                string value;
+                if (!_thumbnails.TryGetValue(key, out value))
+                {
+                    throw CreateMissingSizeException(key);
+                }
+                return value;
+            }
             set { _thumbnails[key] = value; }
         }
 
@@ -159,5 +174,67 @@
         {
             get { return _thumbnails.Values; }
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the size already has an entry. Both strings go into the
+        /// message, so a repeated registration can be told from a conflicting one.
+        /// </summary>
+        private void ThrowIfRegistered(ThumbnailSize key, string value, string paramName)
+        {
+            string existing;
+            if (!_thumbnails.TryGetValue(key, out existing))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Thumbnail size {0} is already registered for {1}. Existing value: {2}, rejected value: {3}.",
+                    key,
+                    DescribeOwner(),
+                    DescribeValue(existing),
+                    DescribeValue(value)),
+                paramName);
+        }
+
+        /// <summary>
+        /// Creates the exception for reading a size that has no entry.
+        /// </summary>
+        private KeyNotFoundException CreateMissingSizeException(ThumbnailSize key)
+        {
+            return new KeyNotFoundException(
+                string.Format(
+                    "Thumbnail size {0} is not registered for {1}. Registered sizes: {2}. HasThumbnail: {3}.",
+                    key,
+                    DescribeOwner(),
+                    DescribeRegisteredSizes(),
+                    this.HasThumbnail));
+        }
+
+        private string DescribeOwner()
+        {
+            return string.Format("asset {0}, frame {1}", this.Asset.LocalId, this.FrameIndex);
+        }
+
+        private string DescribeRegisteredSizes()
+        {
+            if (_thumbnails.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>();
+            foreach (ThumbnailSize size in _thumbnails.Keys)
+            {
+                names.Add(size.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // The quotes keep an empty string distinguishable from null.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
